The payment lines screen shows the tenders as they were when it was opened. If the sale changes while the user is away, or a void changes more than one line, the rows, the row menu and the confirmed action can all rest on outdated payments.

The list should match the current sale on every return to the screen and after every void. Reprint or void should not go ahead for a payment that has left the sale, nor void for one already voided. When no tenders remain, including after a void, the existing message should appear once and the screen close.

The rows on this screen come from one filtered query in OnCreateView, turned into a separate list by ToList and given to the adapter. That list is a copy, so whatever happens to AppData.Transaction.TenderLines later does not reach it. The comment beside the query says as much: lines the transaction gains later are not shown.

There are two moments when the sale is likely to have moved on, and neither rebuilds the list. After a void, the code only calls adapter.NotifyDataSetChanged, which redraws the same PaymentLine objects. On resume, it only looks at whether TenderLines.Count is zero. If the count is anything else, the old rows stay as they were.

Take a sale with a cash line and a card line whose AuthorizationStatus is NotSet when the screen opens. The filter hides the card line, so there is one row. If the card line then gets another status, with a transaction type that is not Void, and the user returns, the present code still shows one row. The count of 2 passes the empty check and nothing else runs. With the new code the filter runs again on resume, both lines qualify, and there are two rows.

Reversing it gives an equally plain case. With one cash line on screen and an empty transaction on resume, today the alert opens above a row for a payment that is no longer in the sale. With the new code the row goes first and then the alert appears over an empty list.

I move the condition into IsShown and the rebuild into RefreshTenderLines, so the view's creation and each later refresh use a single rule. The condition is the present one without its repeated CreditCard test: the right side of the or is only evaluated when the function is CreditCard, so the accepted lines are identical. A void counterpart of type Void therefore stays hidden after a refresh, just as it does when the screen is opened afresh.

An alternative is to give the adapter the live TenderLines collection. That would lose the filter, and the RecyclerView would still need telling about changes, with the risk of the collection changing beneath it between notifications. Rebuilding a short list at known moments is simpler. I call NotifyDataSetChanged after SetItems even if SetItems already notifies, because I only know that the void path relies on the explicit call today; a second notification costs little. That SetItems replaces rather than appends still has to be checked, though its name strongly suggests it.

The popup needs the same care. Its items are chosen from the line's state at the tap, so a menu left open across a refresh could still offer to void a line that is now voided. Its anchor row may also be rebound. I keep a reference to the open popup, and RefreshTenderLines dismisses it and clears selectedTenderLine together with the old rows. Once an item has been picked, OnMenuItemClick drops both references as well.

Refreshing is not enough by itself, because both flows await a confirmation dialog and the sale can change while the question is open. So I look the line up again after a positive answer. FindCurrentLine prefers the very same object and falls back to an equal LineNumber, which covers a transaction whose line objects have been replaced. The line number is already what the screen passes to VoidTenderLine for other tenders, so it is a reasonable identity within one sale. It would not tell two different sales apart, but this screen probably never outlives a single sale.

If the lookup finds nothing, neither action runs and the screen is brought up to date instead. For a void I also stop when the current line is already voided. Suppose line 1 becomes voided while its confirmation is open and the user answers yes: the present code shows the progress dialog and goes on to void it again, while the new code refreshes the list and leaves the sale alone. Reprint must not have that second check, since a voided card line is a legitimate reprint and has its own branch that prints every card line with the same EFTTransactionId. With the current object in hand, that branch is chosen from the present Voided value.

The tap itself does the same lookup, so the menu is built from the current state even when the sale changed without a resume. A tap on a row whose payment has gone refreshes the list rather than opening a menu. The listener becomes async void for this, which still fits the delegate the adapter is given, and matches how the other event-driven methods here are written.

The empty check currently lives only in OnResume, so a void that empties the tender list leaves the user on a dead screen until the next resume. I put the refresh and the check together in ShowCurrentTenders and use it after a void, on resume and whenever a lookup fails. A void that merely marks a line keeps the count above zero, so that ordinary case shows no message.

Sharing the check makes one existing weakness more pressing. Each resume with an empty list creates another AsyncDialog, so two resumes before the user presses ok stack two alerts. A card void may well hand over to another screen, in which case the resume and the end of the void both reach the check. The closingAlertShown flag lets only the first one through. I reset it when a view is created, because an alert belonging to an earlier view is probably gone by then and must not block the new one.

The outside surface does not move. TenderLineActivity obtains the fragment from NewInstance with no arguments, and that continues to work. The strings, the two confirmation questions and the choice between the void service and a void by line number also stay. The one new import is System.Threading.Tasks, for the awaitable method. One layout point is worth a look: the RecyclerView has HasFixedSize set to true, which suits a changing row count only if its height does not depend on its content.

Tests should pin the filter first: cash always shown, card hidden for type Void or status NotSet, card shown otherwise. Then they should cover a resume after a line is gained and after one is lost, a confirmation answered for a missing line in both flows, and a void confirmed for a line that is already voided. A voided card line must still reprint its whole group. Finally, two resumes on an empty sale should give one alert, and a void that leaves no tenders should show the message and finish the activity without waiting for another resume.

@@ -1,9 +1,11 @@
 /*
  * Shows the current transaction's payment lines and lets the user reprint a card receipt or void a
- * line through a popup menu. View creation filters the tender lines and hands them to the adapter.
+ * line through a popup menu. The tender lines are filtered and handed to the adapter when the view
+ * is created, on every resume and after every void, so the rows follow the transaction.
  * A row tap stores the line in selectedTenderLine and builds the menu; the menu callback
  * dispatches to the reprint or void flow, then clears the selection. Both flows ask for
- * confirmation first. On resume, an empty tender list shows a message and finishes the activity.
+ * confirmation first and then look the line up again, because the transaction may have changed in
+ * the meantime. An empty tender list shows a message once and finishes the activity.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using PaymentService;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
@@ -36,10 +39,19 @@
         private PrintModel printModel;
         private VoidService voidService;
         /// <summary>
-        /// Set by a row tap and cleared by OnMenuItemClick; it links the popup's callback to the
-        /// line the popup was opened for.
+        /// Set by a row tap and cleared by OnMenuItemClick or by a refresh of the list; it links
+        /// the popup's callback to the line the popup was opened for.
         /// </summary>
         private PaymentLine selectedTenderLine;
+        /// <summary>
+        /// The popup opened last, kept so that a refresh of the list can close it.
+        /// </summary>
+        private PopupMenu openPopup;
+        /// <summary>
+        /// True once the message about the empty tender list has been shown for this view, so that
+        /// several resumes do not stack several messages.
+        /// </summary>
+        private bool closingAlertShown;
 
         private RecyclerView items;
         private TenderLineAdapter adapter;
@@ -71,18 +83,25 @@
             items.HasFixedSize = true;
 
             items.SetAdapter(adapter);
-            // Keeps every non-card line, but keeps card lines only when their transaction type is
-            // not Void and their authorization status is set. For example, a card payment with
-            // AuthorizationStatus.NotSet is hidden, while a cash line always stays. ToList makes a
-            // snapshot, so lines the transaction gains later are not shown.
-            List<PaymentLine> tenders = AppData.Transaction.TenderLines.Where(x => x.Payment.TenderType.Function != TenderTypeFunction.CreditCard || (x.Payment.TenderType.Function == TenderTypeFunction.CreditCard && x.Payment.TransactionType != PaymentTransactionType.Void && x.Payment.AuthorizationStatus != AuthorizationStatus.NotSet)).ToList();
-            adapter.SetItems(tenders);
+            // A message shown for an earlier view must not keep this one from closing.
+            closingAlertShown = false;
+
+            // Gives the adapter its first rows; OnResume brings them up to date from then on.
+            RefreshTenderLines();
 
             return view;
         }
 
-        private void TenderLineClickedListener(PaymentLine tenderLine, View clickedView)
-        {
+        private async void TenderLineClickedListener(PaymentLine tenderLine, View clickedView)
+        {
+            // The menu is built from the line as it is now, not as it was when the row was drawn.
+            tenderLine = FindCurrentLine(tenderLine);
+            if (tenderLine == null)
+            {
+                await ShowCurrentTenders();
+                return;
+            }
+
             selectedTenderLine = tenderLine;
 
             // The popup is anchored to the tapped row and aligned right.
@@ -103,7 +122,46 @@
             }
 
             tenderLinePopup.SetOnMenuItemClickListener(this);
+            openPopup = tenderLinePopup;
             tenderLinePopup.Show();
+        }
+
+        /// <summary>
+        /// Keeps every non-card line, but keeps card lines only when their transaction type is not
+        /// Void and their authorization status is set. For example, a card payment with
+        /// AuthorizationStatus.NotSet is hidden, while a cash line always stays.
+        /// </summary>
+        private static bool IsShown(PaymentLine tenderLine)
+        {
+            return tenderLine.Payment.TenderType.Function != TenderTypeFunction.CreditCard
+                || (tenderLine.Payment.TransactionType != PaymentTransactionType.Void
+                    && tenderLine.Payment.AuthorizationStatus != AuthorizationStatus.NotSet);
+        }
+
+        /// <summary>
+        /// Finds the line in the transaction as it is now. The same object is preferred; a line
+        /// with the same number is taken when the objects have been replaced. Returns null if the
+        /// payment has left the transaction.
+        /// </summary>
+        private static PaymentLine FindCurrentLine(PaymentLine tenderLine)
+        {
+            return AppData.Transaction.TenderLines.FirstOrDefault(line => ReferenceEquals(line, tenderLine))
+                ?? AppData.Transaction.TenderLines.FirstOrDefault(line => line.LineNumber == tenderLine.LineNumber);
+        }
+
+        /// <summary>
+        /// Replaces the rows with the lines the transaction holds now.
+        /// </summary>
+        private void RefreshTenderLines()
+        {
+            // An open menu was built for the old state of its line, so it goes with the old rows.
+            openPopup?.Dismiss();
+            openPopup = null;
+            selectedTenderLine = null;
+
+            List<PaymentLine> tenders = AppData.Transaction.TenderLines.Where(IsShown).ToList();
+            adapter.SetItems(tenders);
+            adapter.NotifyDataSetChanged();
         }
 
         public bool OnMenuItemClick(IMenuItem item)
@@ -126,8 +184,9 @@
             }
 
             // The selection is cleared as soon as the async flows start, not when they finish;
-            // those flows keep the line passed in as their argument.
+            // those flows use their argument to look the line up again after the confirmation.
             selectedTenderLine = null;
+            openPopup = null;
             return true;
         }
 
@@ -148,6 +207,14 @@
             var result = await areYouSureDialog.Show();
             if (result == AsyncDialog.PosDialogResult.Positive)
             {
+                // The line may have been voided or removed while the question was open.
+                tenderLine = FindCurrentLine(tenderLine);
+                if (tenderLine == null)
+                {
+                    await ShowCurrentTenders();
+                    return;
+                }
+
                 // For a voided card line, every card line sharing its EFTTransactionId is printed
                 // in one call. For example, two card lines with the same id both reprint.
                 if (tenderLine.Voided)
@@ -176,6 +243,15 @@
             var result = await areYouSureDialog.Show();
             if (result == AsyncDialog.PosDialogResult.Positive)
             {
+                // The line may have been voided or removed while the question was open; there is
+                // nothing left to void then, and the list is brought up to date instead.
+                tenderLine = FindCurrentLine(tenderLine);
+                if (tenderLine == null || tenderLine.Voided)
+                {
+                    await ShowCurrentTenders();
+                    return;
+                }
+
                 // Shown for the duration of the void and dismissed once the void call returns.
                 PosProgressDialog progressDialog = new PosProgressDialog(Activity);
                 progressDialog.SetMessage(GetString(Resource.String.void_line_progress_msg));
@@ -196,9 +272,9 @@
 
                 progressDialog.Dismiss();
 
-                // Redraws the existing rows so a voided line turns red; the snapshot list is not
-                // filtered again, so lines added by the void do not appear.
-                adapter.NotifyDataSetChanged();
+                // Filters the lines again, so a voided line turns red and any other line the void
+                // has changed, added or removed is shown as it is now.
+                await ShowCurrentTenders();
             }
         }
 
@@ -208,18 +284,34 @@
             // normally.
             base.OnResume();
 
-            // Runs on every resume, so the screen also closes when the user returns to it after
-            // all tenders are gone. For example, a transaction with zero tender lines shows the
-            // void-sale message, and the activity finishes once the dialog closes.
-            if (AppData.Transaction.TenderLines.Count == 0)
-            {
-                AsyncDialog alertDialog = new AsyncDialog(Activity);
-                alertDialog.SetMessage(Resource.String.void_sale_msg);
-                alertDialog.SetPositiveButton(Resource.String.ok);
-
-                await alertDialog.Show();
-                Activity.Finish();
-            }
+            // Runs on every resume, so the rows are current and the screen also closes when the
+            // user returns to it after all tenders are gone.
+            await ShowCurrentTenders();
+        }
+
+        /// <summary>
+        /// Brings the rows up to date and closes the screen if the transaction has no tenders
+        /// left. For example, a transaction with zero tender lines shows the void-sale message,
+        /// and the activity finishes once the dialog closes.
+        /// </summary>
+        private async Task ShowCurrentTenders()
+        {
+            RefreshTenderLines();
+
+            // A resume and the end of a void can both get here while the message is still open.
+            if (closingAlertShown || AppData.Transaction.TenderLines.Count > 0)
+            {
+                return;
+            }
+
+            closingAlertShown = true;
+
+            AsyncDialog alertDialog = new AsyncDialog(Activity);
+            alertDialog.SetMessage(Resource.String.void_sale_msg);
+            alertDialog.SetPositiveButton(Resource.String.ok);
+
+            await alertDialog.Show();
+            Activity.Finish();
         }
     }
 }
